The date-and-time picker ignores the selection that the shared TimeViewModel already holds. Someone who picked a time and opens a new picker to adjust it finds the current time and has to scroll back. On phones there is a second gap: if nothing has been chosen yet and the time shown is already right, tapping Done closes the picker without recording anything. The picker should open on the existing selection whenever there is one, and Done should accept the displayed time when there is none. An existing selection must survive Done unchanged, without extra change notifications.

The picker and the shared view model are joined in one direction only. When the user moves the wheel, ValueChanged converts picker.Date and writes LabelText and then SelectedDateTime. Nothing ever goes the other way: the picker is built with a Mode and no Date, so a new one starts at the current moment, whatever SelectedDateTime holds. The Done handler has the matching gap, because it only calls DismissViewController. If the wheel never moves, ValueChanged never fires and the time the user was looking at is lost.

Take a selection 3600 seconds after the NSDate reference date, which is 01:00 UTC on 1 January 2001, on a device two hours ahead of UTC. SelectedDateTime then holds 03:00 local time. Today a new picker opened after that shows the present date and time instead. With the change, 03:00 goes back to 01:00 UTC, the difference from the reference is 3600 seconds again, and the wheel opens on 03:00.

The other case is a first visit. LabelText is null and SelectedDateTime is the default DateTime, year 1. The user opens the picker on a phone, sees that the displayed time suits them and taps Done. At present both properties stay as they were. Afterwards both carry the displayed moment, with the text set first, exactly as if the wheel had been turned to that position.

To tell these cases apart I need to know whether a selection exists. The view model can answer that from the value it already stores: anything other than default(DateTime) counts as chosen. I prefer this to making SelectedDateTime nullable, which would change the type that existing readers and bindings rely on. The answer is a read-only property beside the value and raises no notification of its own. A listener that cares can watch SelectedDateTime, since the answer can only change when that does.

The place to load the selection is ViewWillAppear, not ViewDidLoad. ViewDidLoad runs once for a loaded view, whereas a controller can be kept and presented again, and another screen may set SelectedDateTime in between. Loading on each appearance covers both the new controller and the reused one. It means the picker has to be a field instead of a local, which the Done handler needs as well. When there is no selection I leave the date alone, so a first visit still opens on the current time.

Assigning Date from code does not raise ValueChanged in UIKit, so opening the picker writes nothing back to the view model. That matters because listeners should hear about a change only when the user makes one. Merely looking at the picker and leaving it must not be mistaken for a choice.

Done could simply publish the displayed value every time, and I considered that. The trouble is that a DateTime carries ticks, while the trip through an NSDate and back goes through seconds held as a double, and may not return exactly the same ticks. The SelectedDateTime setter compares for equality, so a tiny rounding difference would look like a new selection and raise PropertyChanged for a time nobody touched. Publishing only when no selection exists avoids this. Once the wheel has moved, ValueChanged has already stored the value, so Done has nothing left to add.

The conversion back needs care over kinds. ToUniversalTime treats a Local or Unspecified value as local time and leaves a Utc value alone, which suits a property documented as a local DateTime and also copes with a caller that assigns UTC. Subtracting the same 2001 reference then gives the interval NSDate wants. I put this next to NSDateToDateTime and make it public in the same way, so the pair reads as two halves of one conversion. The cast that the platform library offers from DateTime to NSDate is less suitable, because it rejects values whose kind is unspecified.

Both publishing paths should behave identically, so the two assignments move into one private method used by ValueChanged and by Done. The order stays text first, then the moment, and the comment about that order moves with it. Converting once and reusing the result also means that both properties come from the same reading of the picker. The header comment has to mention the new opening position and what Done now does.

Tests should pin down the round trip first: a local minute converted to NSDate and back gives the same minute, in zones on both sides of UTC. On the controller, appearing with a selection should put the picker on it without any PropertyChanged. Done with no selection should raise LabelText and then SelectedDateTime, and Done with an untouched selection should raise nothing. If a screen sets SelectedDateTime itself but not LabelText, Done leaves that text alone, which I accept as the caller's own responsibility.

@@ -1,9 +1,11 @@
 /*
  * A date-and-time picker controller publishes each selection into a shared TimeViewModel
  * singleton, both as local short-time text and as a local DateTime. Each of these raises
- * PropertyChanged only on change. On phones, a 50-point Done strip at the top dismisses the
- * controller, and the picker fills the rest of the view. NSDateToDateTime converts the picker's
- * value by counting seconds from the NSDate reference date.
+ * PropertyChanged only on change. The picker opens on the existing selection, or on the current
+ * time when there is none. On phones, a 50-point Done strip at the top dismisses the controller,
+ * first accepting the displayed time if nothing has been selected yet, and the picker fills the
+ * rest of the view. NSDateToDateTime converts the picker's value by counting seconds from the
+ * NSDate reference date, and DateTimeToNSDate does the reverse.
  */
 using System;
 using UIKit;
@@ -35,6 +37,13 @@
             set { if (selectedDateTime != value) { selectedDateTime = value; NotifyChange(); } }
         }
 
+        // False until a moment has been stored. It raises no notification of its own, because it
+        // can only change together with SelectedDateTime.
+        public bool HasSelection
+        {
+            get { return selectedDateTime != default(DateTime); }
+        }
+
         public static TimeViewModel Instance
         {
             get
@@ -57,6 +66,7 @@
     public class TimePickerViewController : UIViewController
     {
         UIPopoverController popover;
+        UIDatePicker picker;
 
         public override void ViewDidLoad()
         {
@@ -73,10 +83,18 @@
                 closeButton.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
                 closeButton.SetTitle("Done", UIControlState.Normal);
                 View.AddSubview(closeButton);
-                closeButton.TouchUpInside += (sender, args) => DismissViewController(true, null);
+                closeButton.TouchUpInside += (sender, args) => {
+                    // An existing selection is already published, so only a first, untouched
+                    // value needs to be accepted here.
+                    if (!TimeViewModel.Instance.HasSelection)
+                    {
+                        PublishPickerDate();
+                    }
+                    DismissViewController(true, null);
+                };
             }
 
-            UIDatePicker picker = new UIDatePicker()
+            picker = new UIDatePicker()
             {
                 Mode = UIDatePickerMode.DateAndTime
             };
@@ -93,12 +111,36 @@
 
             View.AddSubview(picker);
 
+            picker.ValueChanged += (sender, args) => PublishPickerDate();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // This runs on every presentation, so a reused controller also shows a selection made
+            // elsewhere. Setting Date from code does not raise ValueChanged.
+            if (TimeViewModel.Instance.HasSelection)
+            {
+                picker.Date = DateTimeToNSDate(TimeViewModel.Instance.SelectedDateTime);
+            }
+        }
+
+        void PublishPickerDate()
+        {
             // LabelText is set before SelectedDateTime, so listeners always get the text change
             // first.
-            picker.ValueChanged += (sender, args) => {
-                TimeViewModel.Instance.LabelText = NSDateToDateTime(picker.Date).ToShortTimeString();
-                TimeViewModel.Instance.SelectedDateTime = NSDateToDateTime(picker.Date);
-            };
+            DateTime selected = NSDateToDateTime(picker.Date);
+            TimeViewModel.Instance.LabelText = selected.ToShortTimeString();
+            TimeViewModel.Instance.SelectedDateTime = selected;
+        }
+
+        public NSDate DateTimeToNSDate(DateTime dateTime)
+        {
+            // ToUniversalTime treats an unspecified kind as local time and leaves UTC values alone.
+            DateTime reference = new DateTime(2001, 1, 1, 0, 0, 0);
+            TimeSpan sinceReference = dateTime.ToUniversalTime() - reference;
+            return NSDate.FromTimeIntervalSinceReferenceDate(sinceReference.TotalSeconds);
         }
 
         public DateTime NSDateToDateTime(NSDate date)
